A dimensioning row's concrete values can only be looked up by measure type through one of the row's size entries, and that lookup creates the value when it is missing. A template holding just the row has to create a blank value, set its measure type and add it by hand, which can easily leave two values of the same type. Templates should be able to ask the row itself for its value of a measure type, check whether one exists without creating it, and start a row with a chosen set of measure types. Existing calls must keep their results.

The table helpers let a template reach a concrete value by measure type in one way: `ConcreteDimensioning` on an `ISizeSpecificDimensioningData`. It asks `WaistRiseTemplateExtensions.Owner` for the row behind the size entry, searches that row's `ConcreteDimensioningDataCollection` for the first value whose `DimensioningMeasureType` matches, and creates, types and adds one if nothing is found. Everything after the first statement works on the row. The size entry only serves as a handle for finding it.

That makes the useful part hard to reach. A template that holds an `ITableItemRefDimensioning` has `NewConcreteDimensioning` and `AddConcreteDimensioning`, and neither looks at what the row already has. It must create the value, set the type and add it, and nothing in those two helpers notices that the row already carries that type. The other way out is to make a size entry purely to call through it, which is a strange thing to ask of a template that is only describing the row's measures.

The second gap is that the lookup writes whenever it finds no match. When `concrete` is null the method adds a value, so merely asking whether a row has a measure type changes the row. A template that wants to branch on presence has to repeat the `FirstOrDefault` expression itself. I want a lookup that only reads and returns null when there is no match, next to the one that fills the gap.

So I put the search and the create-if-missing logic on the row and let the size entry's version resolve its owner and delegate. The alternative is to leave the existing body alone and write a similar one for the row, but then the rule for what counts as the row's value of a type lives in two places. With one body, both routes are bound to agree. I keep the name `ConcreteDimensioning` for the row's version because it answers the same question, and the receiver type tells the two apart. The reading form is `FindConcreteDimensioning`, offered on both receivers.

Creating a typed value becomes an overload of `NewConcreteDimensioning` that takes the measure type. It keeps the division these helpers already follow, where a `New...` method creates and an `Add...` method attaches, so it does not add the value to the row. The row lookup uses that overload and then `AddConcreteDimensioning`, which gives the same sequence as today: create, set the type, add. The order matters, because whatever the row does on adding probably expects a value that already knows its type, and I have no reason to disturb that.

For starting a row with its measures in place I add `NewDimensioningItemReference`, which takes any number of measure types. I avoid making it an overload of `NewItemReference`. With a `params` array, a plain `NewItemReference()` on an `ITableRefDimensioning` would fit both methods, and the one with the more specific receiver would win, so existing calls would silently bind elsewhere. A separate name avoids that and pairs with `AddDimensioningItemReference`. The templates already take their dimensioning table as an `ITableRefDimensioning` from `ShapeDimensioning`, so the receiver suits them as it is.

Take a row with no concrete values and two different measure types, A and B. Today, calling the size entry's `ConcreteDimensioning` with A adds one value of type A, and calling it again with A returns that same value, so the row holds one. Both results are unchanged through the delegating version. On the row directly, the present helpers let a template add a value set to A twice and end up with two. Asking the row for A twice through the new lookup leaves one. `FindConcreteDimensioning` with B on that row gives null, and the row still holds one value.

Now take the creation helper with A, B and A again. Each type goes through the row's lookup, so a freshly created row that starts empty ends up with one A and one B, in that order, and the repeated A finds the first. With no types given the loop does nothing and the caller gets the plain item from `NewItemReference`. If a row ever arrives from `CreateItem` with values already filled in, those are reused rather than doubled, which is the behaviour I would want. As with the other creation helpers, the item still has to be added to the table by the caller.

Some things I leave alone on purpose. `AddConcreteDimensioning` keeps accepting whatever it is given, so a template that deliberately adds a second value of a type still can, and both lookups then return the first match, as the present search does. The size entry forms still depend on `Owner` knowing the entry, and how it treats an entry it has no record of is its own matter; the call is made with the same argument as before. The class summary describes these forms one by one, so it has to mention the new ones too.

A test should pin down that asking a row twice for a type returns the same instance and leaves one value, that the row and its size entry return the same instance for a type, and that the reading lookup returns null on a miss without changing the count. It should also check that a row created with a repeated type holds that type once, and that the typed `NewConcreteDimensioning` leaves the row's collection untouched until the value is added.

@@ -13,7 +13,10 @@
     /// table's item and <c>Add...ItemRef...(item)</c> adds it; a dimensioning's
     /// <c>NewSizeSpecificDimensioning()</c>/<c>NewConcreteDimensioning()</c> create its entries and
     /// <c>Add...</c> adds them; a size entry's <c>ConcreteDimensioning(type)</c> is its
-    /// dimensioning's concrete value of that measure type, created and added where there is none.
+    /// dimensioning's concrete value of that measure type, created and added where there is none,
+    /// and the item itself answers the same call; <c>FindConcreteDimensioning(type)</c> on either
+    /// only looks and gives null where there is none; <c>NewDimensioningItemReference(types)</c>
+    /// creates a dimensioning table's item with a concrete value of each of those types.
     /// </summary>
     internal static class TableLogicTemplateExtensions
     {
@@ -27,11 +30,42 @@
 
         internal static T NewItemReference<T>(this ITableRefBase<T> table) where T : ITableItemRefBase => table.CreateItem();
 
+        /// <summary>
+        /// Creates a dimensioning table's item that has a concrete value of each of the given
+        /// measure types, a repeated type counting once; the caller adds the item to the table.
+        /// </summary>
+        internal static ITableItemRefDimensioning NewDimensioningItemReference(this ITableRefDimensioning table, params DimensioningMeasureType[] measureTypes)
+        {
+            var item = table.NewItemReference();
+            foreach (var measureType in measureTypes)
+            {
+                item.ConcreteDimensioning(measureType);
+            }
+
+            return item;
+        }
+
         internal static void AddMeasurementItemRef(this ITableRefMeasurement table, ITableItemRefMeasurement item) => table.Add(item);
 
         internal static void AddFormulaItemReference(this ITableRefFormula table, ITableItemRefFormula item) => table.Add(item);
 
         internal static void AddDimensioningItemReference(this ITableRefDimensioning table, ITableItemRefDimensioning item) => table.Add(item);
+
+        /// <summary>The item's first concrete value of the measure type, null where there is none.</summary>
+        internal static IConcreteDimensioningData FindConcreteDimensioning(this ITableItemRefDimensioning item, DimensioningMeasureType measureType) => item.ConcreteDimensioningDataCollection.FirstOrDefault(c => c.DimensioningMeasureType == measureType);
+
+        /// <summary>The item's concrete value of the measure type, created and added where there is none.</summary>
+        internal static IConcreteDimensioningData ConcreteDimensioning(this ITableItemRefDimensioning item, DimensioningMeasureType measureType)
+        {
+            var concrete = item.FindConcreteDimensioning(measureType);
+            if (concrete == null)
+            {
+                concrete = item.NewConcreteDimensioning(measureType);
+                item.AddConcreteDimensioning(concrete);
+            }
+
+            return concrete;
+        }
 
         internal static ISizeSpecificDimensioningData NewSizeSpecificDimensioning(this ITableItemRefDimensioning item)
         {
@@ -44,21 +78,20 @@
 
         internal static IConcreteDimensioningData NewConcreteDimensioning(this ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
 
+        /// <summary>Creates a concrete value of the measure type; the caller adds it to the item.</summary>
+        internal static IConcreteDimensioningData NewConcreteDimensioning(this ITableItemRefDimensioning item, DimensioningMeasureType measureType)
+        {
+            var concrete = item.CreateConcreteDimensioningData();
+            concrete.DimensioningMeasureType = measureType;
+            return concrete;
+        }
+
         internal static void AddConcreteDimensioning(this ITableItemRefDimensioning item, IConcreteDimensioningData data) => item.AddConcreteDimensioningData(data);
 
-        internal static IConcreteDimensioningData ConcreteDimensioning(this ISizeSpecificDimensioningData data, DimensioningMeasureType measureType)
-        {
-            var item = WaistRiseTemplateExtensions.Owner(data);
-            var concrete = item.ConcreteDimensioningDataCollection.FirstOrDefault(c => c.DimensioningMeasureType == measureType);
-            if (concrete == null)
-            {
-                concrete = item.CreateConcreteDimensioningData();
-                concrete.DimensioningMeasureType = measureType;
-                item.AddConcreteDimensioningData(concrete);
-            }
+        internal static IConcreteDimensioningData ConcreteDimensioning(this ISizeSpecificDimensioningData data, DimensioningMeasureType measureType) => WaistRiseTemplateExtensions.Owner(data).ConcreteDimensioning(measureType);
 
-            return concrete;
-        }
+        /// <summary>The first concrete value of the measure type on the size entry's item, null where there is none.</summary>
+        internal static IConcreteDimensioningData FindConcreteDimensioning(this ISizeSpecificDimensioningData data, DimensioningMeasureType measureType) => WaistRiseTemplateExtensions.Owner(data).FindConcreteDimensioning(measureType);
     }
 
     /// <summary>
